When a call to the remote service loses its connection, several methods reconnect and try once more. If the reconnect or that second attempt fails as well, the error escapes as a raw .NET exception (a communication error, a timeout, a failed channel rebuild) instead of a COMException. COM clients written against this bridge expect every failure as a COMException with the usual wording, so today a second failure surfaces as an unexpected error. Every method that retries should report a failure during the reconnect or the retry in the same way as a failure on the first attempt.

Seven methods follow the reconnect-and-retry pattern: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one catches CommunicationException, and some also retry on TimeoutException. Inside that catch block each calls InicializaServer and then calls the channel again. A catch block is not covered by the handlers of its own try, so whatever the reconnect or the second call throws goes straight up to the COM caller. The comments already admit it. AS_ApplyUpdates says the retry runs outside the try, AS_GetProviderNames says a failure during the retry is not wrapped, and EjecutarSQL says a failure on the retry escapes without being wrapped. Every other path in these methods, apart from the cast AS_DataRequest runs before its try, deliberately ends in a COMException with a particular wording, so this is a gap in an otherwise uniform contract.

A second failure is not unusual here. It is the likely outcome when the server is really gone. InicializaServer rebuilds the channel and replays the login. If that login meets a communication error, ProgramLogin returns 0 instead of throwing, InicializaServer's check against 1 passes, and the retry then hits the dead endpoint. Take AS_GetProviderNames with the server down. The first call throws a CommunicationException, the replayed login quietly returns 0, and the retry throws something like an EndpointNotFoundException, which is a CommunicationException. Today that reaches COM as a raw .NET exception. After the change it becomes a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the fixed Message text. That is the same shape these AS_ methods already use for a timeout they do not retry.

I want a single place that maps a retry-time exception to a COMException, so the seven methods cannot drift apart. It will be a private method, ErrorReintento(Exception e, string separator), that returns the exception to throw. A FaultException keeps only its own message, as the first catch in every method does. A CommunicationException or TimeoutException gets the type's full name, the separator and the fixed Message text. Anything else gets the type's full name, the separator and its own message, like the final catch in every method. A COMException is returned as it is.

That last rule matters. InicializaServer throws a COMException carrying g_Txterror when the replayed login returns 1. ProgramLogin itself throws COMExceptions for faults and for other errors. If I wrapped those again, the caller would see "System.Runtime.InteropServices.COMException" glued in front of the server's own text. The same rule covers the early throw in the timeout branches. When _timedOut is true, AS_ApplyUpdates and EjecutarSQL throw their own COMException after reconnecting. That throw will now sit inside the new try, and the helper passes it on unchanged, so its text stays exactly as it is today.

The separator parameter exists because the two groups of methods word things differently. The AS_ methods put nothing between the type name and the text. EjecutarSQL, like the methods after Generic, puts two spaces there. So the AS_ methods pass "" and EjecutarSQL passes two spaces, and a caller matching on the message sees the same style whether the failure came on the first attempt or on the retry.

In each retrying catch block I wrap the InicializaServer call and the second channel call in a try, with a single catch (Exception re) that throws ErrorReintento(re, ...). The name re avoids a clash with the e already bound by the enclosing catch (System.TimeoutException e). I keep the reconnect inside the new try on purpose. Set_Appserver can fail while it builds the new channel, and that failure is just as much a second failure that should not escape raw. In the timeout branches the _timedOut measurement stays before the try and before InicializaServer, so the existing comment about measuring before the reconnect stays true.

I considered a generic helper that takes the retry as a delegate and runs it inside a try. It would be shorter per call site, but AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all forward out or ref parameters, and C# lambdas cannot capture those. I would have to copy every one into locals and back, which adds more code than it saves and risks changing what the caller gets back in OwnerData or ErrorCount. An inline try with one shared mapping keeps the parameters flowing exactly as they do now.

I also considered repeating the full four-handler chain inside each retry. That would copy the mapping seven times, and copies like that are how the existing inconsistencies between methods come about. A loop that runs the call up to twice would change the structure of every method and blur the deliberate difference between the timeout policies. AS_GetRecords retries every timeout, while AS_ApplyUpdates and EjecutarSQL retry only one that came early. I want to leave those policies alone.

Definite assignment still works. In AS_ApplyUpdates the out ErrorCount is assigned by the retried call before the return inside the new try, and the inner catch always throws. The same holds for RecsOut in AS_GetRecords and for pDataOUT and pStError in EjecutarSQL. Using ref OwnerData inside a try nested in a catch is allowed, because only lambdas are forbidden from capturing ref parameters.

For EjecutarSQL the cast of pDataIN inside the retry cannot fail in practice, because the same cast already succeeded before the first call threw. If it ever did fail, it would now come out as "System.InvalidCastException", two spaces and the cast message, which matches the method's last catch. A TimeoutException on EjecutarSQL's retry, which today escapes raw, becomes "System.TimeoutException", two spaces and the fixed Message text, the same as the message its timed-out branch already produces.

Nothing changes on the success paths. AS_GetRecords still sets Params to an empty string only after a successful call. A failed retry leaves Params as it was, as it does today, since the old code also threw before that assignment. AS_ApplyUpdates still turns a null result into DBNull.Value. The order of the outer handlers, with FaultException ahead of CommunicationException, is untouched. So a fault raised by the server on the first attempt still never triggers a reconnect and a second update.

Three comments become false and need mending. In the AS_ApplyUpdates summary, the sentence about a raw .NET exception should say that a failure while reconnecting or retrying is wrapped. In AS_GetProviderNames, the inline note that a failure during the retry is not wrapped should say the opposite. In the EjecutarSQL summary, the closing sentence should say that such a failure is wrapped with two spaces after the type name. I will also add one line to the AS_ApplyUpdates timeout comment saying that its own COMException passes through ErrorReintento unchanged. Other readers might otherwise expect it to be re-wrapped.

Rethrowing a COMException object that already exists resets its stack trace. A COM client sees only the HRESULT and the message, so nothing visible is lost, and this keeps each call site to a single catch clause.

A test should stop the service after Set_Appserver and ProgramLogin, then call AS_GetProviderNames and EjecutarSQL. It should assert that a COMException comes back, not a CommunicationException or EndpointNotFoundException, and check that the message starts with the exception's full type name. For EjecutarSQL it should also check that two spaces follow the type name. A second case should make the replayed login return 1 and check that the COMException message is exactly the server's error text, with no type name in front of it.

@@ -87,14 +87,39 @@
             
         }
 
+        /// <summary>
+        /// Turns a failure met while reconnecting or during the single retry into a COMException
+        /// worded like the method's own handlers: a COMException is passed on as it is, a server
+        /// fault keeps its own message, a lost connection or timeout gets the type name and the
+        /// fixed Message text, and any other error its type name and its own message. separator
+        /// goes between the type name and the text: "" for the AS_ methods and two spaces for
+        /// EjecutarSQL, matching the texts each method already produces.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception e, string separator)
+        {
+            if (e is System.Runtime.InteropServices.COMException)
+            {
+                return (System.Runtime.InteropServices.COMException)e;
+            }
+            if (e is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separator + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separator + e.Message);
+        }
+
         #region IAppServer Members
 
         /// <summary>
         /// Retries once after reconnecting on a lost connection. After a timeout that ran out the
         /// channel's OperationTimeout it reconnects without retrying, since the server may still
         /// apply the delta; a TimeoutException that comes sooner is a lost connection (Mono reports
-        /// a closed connection that way). The retry runs outside the try, so a second failure
-        /// reaches the COM caller as a raw .NET exception.
+        /// a closed connection that way). A failure while reconnecting or during the retry is
+        /// wrapped by ErrorReintento, so the COM caller always gets a COMException.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -120,9 +145,13 @@
             {
                 // Reconnect, then repeat the call once with the same arguments; ErrorCount and
                 // OwnerData come from this second call.
-                InicializaServer();
-                object _result = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (_result == null) { return DBNull.Value; } else { return _result; }
+                try
+                {
+                    InicializaServer();
+                    object _result = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (_result == null) { return DBNull.Value; } else { return _result; }
+                }
+                catch (Exception re) { throw ErrorReintento(re, ""); }
             }
             catch (System.TimeoutException e)
             {
@@ -130,12 +159,16 @@
                 // the channel whose timeout is read. Example: with a 60-second OperationTimeout, a
                 // timeout at 61 s reconnects and throws, while one at 3 s reconnects and retries.
                 bool _timedOut = DateTime.UtcNow - _start >= ((IContextChannel)channel).OperationTimeout;
-                InicializaServer();
-                // The throw comes after the reconnect, so the caller's next call already finds a
-                // new, logged-in channel.
-                if (_timedOut) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message); }
-                object _result = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (_result == null) { return DBNull.Value; } else { return _result; }
+                try
+                {
+                    InicializaServer();
+                    // The throw comes after the reconnect, so the caller's next call already finds a
+                    // new, logged-in channel; ErrorReintento passes this COMException on unchanged.
+                    if (_timedOut) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message); }
+                    object _result = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (_result == null) { return DBNull.Value; } else { return _result; }
+                }
+                catch (Exception re) { throw ErrorReintento(re, ""); }
             }
             catch (Exception e)
             {
@@ -180,19 +213,27 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object _result = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _p, ref OwnerData);
-                Params = "";
-                return _result;
+                try
+                {
+                    InicializaServer();
+                    object _result = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _p, ref OwnerData);
+                    Params = "";
+                    return _result;
+                }
+                catch (Exception re) { throw ErrorReintento(re, ""); }
             }
             catch (System.TimeoutException)
             {
                 // A timeout takes the same path as a lost connection: reconnect, then one more
                 // call.
-                InicializaServer();
-                object _result = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _p, ref OwnerData);
-                Params = "";
-                return _result;
+                try
+                {
+                    InicializaServer();
+                    object _result = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _p, ref OwnerData);
+                    Params = "";
+                    return _result;
+                }
+                catch (Exception re) { throw ErrorReintento(re, ""); }
             }
             catch (Exception e)
             {
@@ -228,8 +269,12 @@
             {
                 // Only a lost connection is retried here; a timeout is reported at once with the
                 // fixed Message text.
-                InicializaServer();
-                return channel.AS_DataRequest(ProviderName, _data);
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_DataRequest(ProviderName, _data);
+                }
+                catch (Exception re) { throw ErrorReintento(re, ""); }
             }
             catch (System.TimeoutException e)
             {
@@ -254,9 +299,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Same pattern as AS_DataRequest: one reconnect and retry on a lost connection,
-                // none on a timeout, and a failure during the retry is not wrapped.
-                InicializaServer();
-                return channel.AS_GetProviderNames();
+                // none on a timeout, and a failure while reconnecting or retrying is wrapped by
+                // ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_GetProviderNames();
+                }
+                catch (Exception re) { throw ErrorReintento(re, ""); }
             }
             catch (System.TimeoutException e)
             {
@@ -282,8 +332,12 @@
             {
                 // OwnerData is passed by reference to the channel on both the first attempt and
                 // the retry.
-                InicializaServer();
-                return channel.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception re) { throw ErrorReintento(re, ""); }
             }
             catch (System.TimeoutException e)
             {
@@ -309,8 +363,12 @@
             {
                 // Same reconnect and retry as AS_GetParams, with Row and RequestType passed
                 // through unchanged.
-                InicializaServer();
-                return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception re) { throw ErrorReintento(re, ""); }
             }
             catch (System.TimeoutException e)
             {
@@ -593,8 +651,9 @@
         /// <summary>
         /// Retries once after reconnecting, but not after a timeout that ran out the channel's
         /// OperationTimeout, since the server may still run the statement (see AS_ApplyUpdates).
-        /// pDataIN is cast again because the first cast lives in the try scope. A failure on the
-        /// retry escapes without being wrapped.
+        /// pDataIN is cast again because the first cast lives in the try scope. A failure while
+        /// reconnecting or on the retry is wrapped by ErrorReintento with two spaces after the
+        /// type name, like the method's other errors.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -615,23 +674,31 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object[] _pDataIN = (object[])pDataIN;
-                object[] _pDataOUT;
-                int _result = channel.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-                return _result;
+                try
+                {
+                    InicializaServer();
+                    object[] _pDataIN = (object[])pDataIN;
+                    object[] _pDataOUT;
+                    int _result = channel.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
+                    pDataOUT = _pDataOUT;
+                    return _result;
+                }
+                catch (Exception re) { throw ErrorReintento(re, "  "); }
             }
             catch (System.TimeoutException e)
             {
                 bool _timedOut = DateTime.UtcNow - _start >= ((IContextChannel)channel).OperationTimeout;
-                InicializaServer();
-                if (_timedOut) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
-                object[] _pDataIN = (object[])pDataIN;
-                object[] _pDataOUT;
-                int _result = channel.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-                return _result;
+                try
+                {
+                    InicializaServer();
+                    if (_timedOut) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message); }
+                    object[] _pDataIN = (object[])pDataIN;
+                    object[] _pDataOUT;
+                    int _result = channel.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
+                    pDataOUT = _pDataOUT;
+                    return _result;
+                }
+                catch (Exception re) { throw ErrorReintento(re, "  "); }
             }
             catch (Exception e)
             {
